The automatic fold of the guide panel does not count as a running animation, so a click while it shrinks can start a competing expand. It is also lost for good if it comes due while blocked. It should block overlaps like a manual fold, and retry later when blocked.

AutoFold carries its own copy of the fold: it fades the text, sets isExpandPhase to false and plays showTextTransition in reverse, but never touches isExpanding. The manual path sets isExpanding to true just before it plays the same reverse. So during an automatic fold the panel claims to be folded and idle. A click then is probably taken as a request to expand, and the same transition is started forwards while it still runs backwards. The completion callback of the interrupted fold may then also start the endless image animation on a panel that is opening.

The second weakness is the early return. The timer has one repeat, so when AutoFold finds CanHandle false it gives up, and nothing folds the panel later unless the player clicks. I want AutoFold to call FoldTask instead of adding one more flag assignment to the copy, because the copy is how the two drifted apart. FoldTask probably refuses to start while isExpanding is true, so AutoFold has to check that itself, otherwise a fold that comes due during a slow expand would vanish silently. In either blocked case it books itself again for another waitTime. A repeating timer would also work, but it would rely on FoldTask removing it in the ordinary case, where one fold is enough.

Take a click at 5.1 seconds, with the fold begun at 5 and still playing. Today isExpanding is false and isExpandPhase is false, so nothing marks the fold as busy; afterwards isExpanding is true until the reverse finishes, and the click should be ignored. Now take OnPanelShowed still set at 5 seconds. Today AutoFold returns and no timer remains; afterwards it tries again at about 10 seconds and folds if the panel is free by then.

FoldTask removes the AutoFold timer, which is harmless when AutoFold is the caller, since the old code did the same removal at its end. The description of waitTime has to mention the repeated wait. I still have to check that closing the panel drops a rebooked timer; it should, because the callback is the same. A test should pin that isExpanding holds during an automatic fold, that a blocked one is retried, and that an unblocked one still folds once after the first wait.

@@ -38,7 +38,8 @@
     private Transition showTextTransition;
     private GTextField guideText;
     /// <summary>
-    /// Seconds from ShowPanel until the one-shot AutoFold runs.
+    /// Seconds from ShowPanel until AutoFold runs, and again between attempts while the fold is
+    /// blocked.
     /// </summary>
     private float waitTime = 5f;
 
@@ -229,7 +230,8 @@
         isExpanding = true;
         isExpandPhase = false;
         currentTime = 0;
-        // Removing the pending auto-fold stops a second fold from running after a manual one.
+        // Removing the pending auto-fold stops a second fold from running after a manual one. When
+        // AutoFold itself is the caller, its timer has already run out.
         Timers.inst.Remove(AutoFold);
         showTextTransition.PlayReverse(() =>
         {
@@ -245,20 +247,14 @@
     /// <param name="param"></param>
     void AutoFold(object param)
     {
-        // The timer was added with one repeat, so returning here leaves the panel expanded for
-        // good unless it is clicked.
-        if (!CanHandle)
-        {
-            return;
-        }
-        guideText.TweenFade(0f, 0.1f);
-        isExpandPhase = false;
-        showTextTransition.PlayReverse(() =>
-        {
-            showImageTransition.Play(int.MaxValue, 0, null);
-        });
-        currentTime = 0;
-        Timers.inst.Remove(AutoFold);
+        // The timer was added with one repeat, so a fold that is blocked now is put off by another
+        // waitTime instead of being lost.
+        if (!CanHandle || isExpanding)
+        {
+            Timers.inst.Add(waitTime, 1, AutoFold);
+            return;
+        }
+        FoldTask();
     }
 
     /// <summary>
